Each call to SetLocationOnFlightplan inserts a copy of the aircraft's position into the waypoint list, and nothing ever takes it out again. If the position is set again later, the earlier position stays in the route. Every later write then includes these stale points as extra WP entries. Callers cannot get back the plain route without rebuilding the whole list.

A flight plan should be able to drop every position it inserted this way while keeping the other waypoints. The caller should learn how many points were dropped and how many are currently pending.

SetLocationOnFlightplan finds the waypoint closest to the given location. If the location sits exactly on that waypoint, it returns that waypoint's 1-based position and inserts nothing. Otherwise it compares the aircraft heading with the bearing to the nearest waypoint. It inserts currLoc.clone() before that waypoint, after it, or at the end of the list, and returns the 1-based index of the new point. The clone goes straight into the public waypoints list. Nothing records which entries were inserted this way and which belonged to the route the caller built. The write methods emit every entry of waypoints as a User waypoint numbered WP1, WP2 and so on, so the inserted points end up in the written .pln file as real route points.

This matters when the same plan is written more than once. Take waypoints A, B, C, with B nearest and the heading pointing toward B. The list becomes A, X, B, C and the call returns 2. A later call with a new position Y, once more nearest to B and heading toward it, gives A, X, Y, B, C. The next write now has four user waypoints, and X is a position the aircraft has already left. No method undoes this. A caller would have to compare coordinates against a copy of the original list, or regenerate the waypoints from scratch. The file already knows exactly what it inserted, so it is the right place to track that.

I want the class to remember every clone that SetLocationOnFlightplan puts into waypoints, in a private list. A new public method takes all of them back out and returns how many it removed. A small read-only count shows how many inserted points are pending. With that, the example above goes from A, X, Y, B, C back to A, B, C, the method returns 2, and the next write produces WP1 to WP3 again.

One other approach is to keep only the last inserted point and replace it automatically on the next call to SetLocationOnFlightplan. That would change what the existing method does to the list, and callers or tests may depend on its current behaviour, including the returned position. Another option is to remove points by coordinates, the same way the final loop in SetLocationOnFlightplan finds the inserted point. That risks removing an original waypoint that happens to share the same latitude and longitude. I therefore match by reference. The clone is created once, stored in a local variable, inserted through whichever branch applies, and then added to the tracking list. The removal loop compares each waypoints entry with ReferenceEquals, so only those exact objects go. This relies on GeoLocation being a class, which the clone() method and the way the code uses it strongly suggest, but I still need to check that.

SetLocationOnFlightplan itself keeps its behaviour. The three insertion paths still insert at the same index or append at the end. The coordinate search for the returned position stays, and the early return for an exact hit still inserts nothing. Because nothing is inserted on that path, nothing is tracked there either. That is correct, because the waypoint it points at either came from the route or was already tracked when it was first inserted. If a second call lands exactly on an earlier inserted point, that call returns early and the point is still tracked only once.

There are some edge cases. The waypoints field is public, so a caller may clear it or assign a new list after positions were inserted. The removal method then finds no matching references for those entries, skips them, and still clears the tracking list. Its return value counts only points that were actually removed. For that reason I return the count of real removals and not the size of the tracking list. Calling the method when nothing was inserted returns 0 and leaves waypoints unchanged. Removal does not write the file again. fileExists and fileWritten keep their values until the caller writes again, which matches how the write methods and DeleteFile are already the only places those two fields are set.

The empty-list precondition of SetLocationOnFlightplan stays as documented. This feature is about undoing insertions, not about where to place a location on a plan with no waypoints, so that limitation is outside it.

Several comments have to change so they stay true. The header comment at the top says SetLocationOnFlightplan changes what any later write produces. It should add that those points can be taken out again. The summary on waypoints should mention the removal as well. The summary on SetLocationOnFlightplan should say that the inserted clone is remembered. The existing example comments in the branches still hold, because the indices do not change.

A test should build a plan with three waypoints, call SetLocationOnFlightplan twice with positions that lie on none of them, and check that the count reports 2 and the list holds five entries. It should then remove them and check that the return value is 2, that the original three objects remain in their original order, and that the count is back to 0. A second case should add a route waypoint with the same coordinates as a position that is inserted later, and check that removal leaves that route waypoint in place. A third case should clear waypoints before removal and check that the method returns 0 without throwing.

Callers that construct AiFlightPlan, set aifp, or call DeleteFile see no difference. The constructor, the write methods and the public fields are unchanged. The only additions are a method and a property that callers can use when they want them.

@@ -3,8 +3,8 @@
  * an AI aircraft. The constructor picks a unique file path from Definitions settings. Either write
  * method then emits the departure airport, every entry of waypoints in order, and the arrival
  * airport. SetLocationOnFlightplan inserts the aircraft's current position into waypoints, so it
- * changes what any later write produces. DeleteFile removes the file and clears fileExists, or
- * gives up after repeated failures.
+ * changes what any later write produces; RemoveInsertedLocations takes those positions out again.
+ * DeleteFile removes the file and clears fileExists, or gives up after repeated failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,13 @@
         public int delErrorCount;
         /// <summary>
         /// Intermediate points written between the two airports; SetLocationOnFlightplan inserts
-        /// into this list.
+        /// into this list and RemoveInsertedLocations takes those inserted points out again.
         /// </summary>
         public List<GeoLocation> waypoints = new List<GeoLocation>();
+        /// <summary>
+        /// The clones that SetLocationOnFlightplan has inserted into waypoints, in insertion order.
+        /// </summary>
+        private List<GeoLocation> insertedLocations = new List<GeoLocation>();
         public DateTime fileWritten;
 
         Definitions profile = Definitions.Instance;
@@ -210,7 +214,8 @@
         /// Expects at least one waypoint, because waypoints[minpos] is read even when the list is
         /// empty. If the current location lies exactly on a waypoint, that waypoint's 1-based
         /// position is returned and nothing is inserted. Otherwise a clone of the location is
-        /// inserted, and its 1-based position is returned.
+        /// inserted, and its 1-based position is returned. The inserted clone is remembered so
+        /// that RemoveInsertedLocations can take it out again.
         /// </summary>
         public double SetLocationOnFlightplan(GeoLocation currLoc)
         {
@@ -234,11 +239,12 @@
             // A heading within 90 degrees of the bearing to the nearest waypoint means that
             // waypoint is still ahead, so the point goes before it; otherwise it goes after it.
             double diffhead = Math.Abs(GeoCalc.GetAngleBetween(currLoc.Heading, fphead));
+            GeoLocation inserted = currLoc.clone();
             if (diffhead < 90)
             {
                 // Example: with waypoints A, B, C and B nearest, heading toward B inserts at index
                 // 1, and 2 is returned.
-                waypoints.Insert(minpos, currLoc.clone());
+                waypoints.Insert(minpos, inserted);
             }
             else // Wrong way
             {
@@ -248,14 +254,15 @@
                 {
                     //add at end (over dest)
                     minpos = waypoints.Count;
-                    waypoints.Add(currLoc.clone());
+                    waypoints.Add(inserted);
                 }
                 else
                 {
                     minpos++;
-                    waypoints.Insert(minpos, currLoc.clone());
-                }
-            }
+                    waypoints.Insert(minpos, inserted);
+                }
+            }
+            insertedLocations.Add(inserted);
             // Finds the inserted point by its coordinates, taking the first match in the list.
             for (int i = 0; i < waypoints.Count; i++)
             {
@@ -268,5 +275,39 @@
             // Adds 1 so that the position is 1-based.
             return System.Convert.ToDouble(minpos + 1);
         }
+
+        /// <summary>
+        /// Takes every location that SetLocationOnFlightplan inserted back out of waypoints, so the
+        /// next write produces the route without them. Waypoints added in any other way stay, in
+        /// their order. Returns the number of points actually removed.
+        /// </summary>
+        public int RemoveInsertedLocations()
+        {
+            int removed = 0;
+            foreach (GeoLocation inserted in insertedLocations)
+            {
+                // Matched by reference, so a route waypoint at the same coordinates stays.
+                for (int i = 0; i < waypoints.Count; i++)
+                {
+                    if (ReferenceEquals(waypoints[i], inserted))
+                    {
+                        waypoints.RemoveAt(i);
+                        removed++;
+                        break;
+                    }
+                }
+            }
+            insertedLocations.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of locations inserted by SetLocationOnFlightplan that RemoveInsertedLocations
+        /// would currently try to take out.
+        /// </summary>
+        public int InsertedLocationCount
+        {
+            get { return insertedLocations.Count; }
+        }
     }
 }
